The designer setting can say where a given column sits in the Excel table, but it cannot answer the opposite question: which column setting lies behind a given table position. Code that starts from a cell has to work this out itself, allowing for hidden columns and for the widening that pivoted columns cause, and it is easy to get that wrong.

Please make it possible to ask a setting for the column at a 1-based table position. A position under a pivoted column should give the pivot value column, and a position outside the table should give nothing. Existing positions and counts must stay the same.

The setting translates in one direction only today. GetExcelTableIndexForColumn takes a column and returns its 1-based position: it starts from the place in ColumnOrder order, subtracts the hidden columns before it, and adds the pivot widening for columns after the pivot value column. A caller that has a position and wants the column has nothing to call.

That need is a natural one for an add-in that reacts to sheets. SSWorkbook already finds a designer setting by sheet name in its sheet change code, and once it has the setting, the next question is probably which column a changed cell belongs to. I infer that step, but any code that starts from a cell faces it.

The obvious shortcut is to take the shown columns in order and pick the one at the given position. It works without pivoting and fails with it. Take four shown columns A, K, V and B in that order, where K is the pivot key and V the pivot value, and five pivoted columns. The present code puts B at 4 + 5 - 2 = 7, and GetNumberOfVisibleColumns also gives 4 + 5 - 2 = 7. The shortcut finds B at position 4 and nothing at position 7, so both answers are wrong.

I therefore build the reverse lookup on GetExcelTableIndexForColumn itself. GetColumnAtExcelTableIndex searches lstColumnSettings for the column whose forward position equals the requested one. Recomputing the hidden-column subtraction and the shift in reverse would be a second copy of the arithmetic, and the two could drift apart. The cost is one position calculation per column in each lookup, which I accept for the small column lists a designer setting is likely to hold.

The pivot key and value columns need separate treatment. When pivoted columns exist, the less-two rule means that those two entries give way to the pivoted ones, yet the forward method can still return a position for them. In the example, V would match position 3, which is really one of the pivoted columns. I leave both out of the search whenever HasPivotedColumns is true, and keep them in it otherwise, because without pivoted columns they are ordinary columns on the sheet.

What remains is the pivoted area. In the example, A owns position 1 and B owns position 7, so positions 2 to 6 are left, exactly five for five pivoted columns. Any position inside the table that no ordinary column owns is therefore a pivoted one, provided that the key and value columns are both shown. For these I return the pivot value column, since its values are what such cells hold. Returning null would be simpler, but then a caller could not tell a pivoted cell from one outside the table. A caller that cares can pass the result to IsPivotValueColumn.

The argument about leftover positions holds only while the position shift and the table width use the same number. Today each method writes that number out separately: one has a ternary that adds 0 for an empty list, and the other has two branches. I move the rule into a private GetPivotedColumnOffset and let both call it. The results do not change: an empty list still adds 0, and five entries still add 3. A single pivoted column still gives -1, which is right because one column takes the place of two; B then sits at 3 in a table three columns wide.

The bounds come first in the new method. A position below 1 or above GetNumberOfVisibleColumns returns null, so position 8 in the example gives null instead of falling through to the pivot value column. The lower bound matters for hidden columns too: the forward method returns -1 for them, so a request for -1 would otherwise match the first hidden column. If PivotValueColumn names no entry, the fallback is null as well, because GetPivotValueColumn uses Find. The position is relative to the table and not to the sheet, so a caller whose table starts further right has to subtract the starting column first. I say in the summary that the position is within the Excel table.

No public signature changes, so existing callers compile and get what they get now. The opening comment should mention the new direction, and the summary of GetExcelTableIndexForColumn should point to its counterpart, so that nobody writes the shortcut by hand.

Tests should pin the pivot example at positions 1, 2, 6, 7 and 8, expecting A, V, V, B and null, along with 0 and -1 for the lower bound. A setting with A shown, a hidden column, then C shown should give C at position 2 and null at 3. With the pivot names set but lstPivotedColumns empty, positions 2 and 3 should give K and V themselves. A round trip is also worth having: every shown ordinary column should come back from its own forward position.

@@ -2,8 +2,9 @@
  * Extension helpers for a designer setting that maps a database table onto an Excel sheet. They
  * renumber column order, rename a database column everywhere the setting refers to it by name, and
  * find the pivot key and value columns. They also work out visible column counts and sheet
- * positions, check key columns against the database, supply a fixed catalogue of filter operators,
- * and locate a setting through a workbook's named ranges. Columns are linked to lookups, filters,
+ * positions, find the column behind a sheet position, check key columns against the database,
+ * supply a fixed catalogue of filter operators, and locate a setting through a workbook's named
+ * ranges. Columns are linked to lookups, filters,
  * sorts and pivot or audit fields only by database column name strings, so these helpers match
  * names with exact string equality. The position and count helpers share one rule: when pivoted
  * columns exist, their count less two is added.
@@ -119,7 +120,8 @@
         /// Returns the 1-based column position of a shown column in the Excel table, or -1 for a
         /// hidden one. It starts from the column's zero-based position in ColumnOrder order and
         /// subtracts the hidden columns before it. It then adds the pivot widening when the column
-        /// sits after the pivot value column.
+        /// sits after the pivot value column. GetColumnAtExcelTableIndex answers the reverse
+        /// question.
         /// </summary>
         public static int GetExcelTableIndexForColumn(this SSDesignerSetting objDesignerSetting, SSDesignerColumn objDesignerColumn)
         {
@@ -151,10 +153,9 @@
                 // columns before it keep their position.
                 if (iColumnIndex > iPivotValueColumnIndex)
                 {
-                    // Adds the pivoted column count less two, the same offset
-                    // GetNumberOfVisibleColumns uses. Example: 5 pivoted columns move later
-                    // columns right by 3. An empty list adds 0 rather than -2.
-                    iIndex += (objDesignerSetting.lstPivotedColumns.Count == 0) ? 0 : objDesignerSetting.lstPivotedColumns.Count - 2;
+                    // The same offset GetNumberOfVisibleColumns uses. Example: 5 pivoted columns
+                    // move later columns right by 3.
+                    iIndex += objDesignerSetting.GetPivotedColumnOffset();
                 }
             }
 
@@ -197,6 +198,37 @@
         }
 
         /// <summary>
+        /// Returns the column at a 1-based column position in the Excel table, or null when the
+        /// position lies outside the table. A position taken by a pivoted column gives the pivot
+        /// value column. Example: A, pivot key, pivot value, B with 5 pivoted columns gives A at 1,
+        /// the pivot value column at 2 to 6 and B at 7.
+        /// </summary>
+        public static SSDesignerColumn GetColumnAtExcelTableIndex(this SSDesignerSetting objDesignerSetting, int iTableIndex)
+        {
+            // The lower bound also keeps the -1 of hidden columns from ever matching below.
+            if (iTableIndex < 1 || iTableIndex > objDesignerSetting.GetNumberOfVisibleColumns())
+            {
+                return null;
+            }
+
+            bool bHasPivotedColumns = objDesignerSetting.HasPivotedColumns();
+
+            // Pivoted columns take the place of the pivot key and value columns, so those two own
+            // no position of their own while pivoted columns exist.
+            SSDesignerColumn objDesignerColumn = objDesignerSetting.lstColumnSettings.Find(x =>
+                !(bHasPivotedColumns && (objDesignerSetting.IsPivotKeyColumn(x) || objDesignerSetting.IsPivotValueColumn(x)))
+                && objDesignerSetting.GetExcelTableIndexForColumn(x) == iTableIndex);
+
+            // A position inside the table that no other column owns belongs to a pivoted column.
+            if (objDesignerColumn == null && bHasPivotedColumns)
+            {
+                return objDesignerSetting.GetPivotValueColumn();
+            }
+
+            return objDesignerColumn;
+        }
+
+        /// <summary>
         /// Pivoted columns exist exactly when lstPivotedColumns has at least one entry.
         /// </summary>
         public static bool HasPivotedColumns(this SSDesignerSetting objDesignerSetting)
@@ -211,16 +243,16 @@
         public static int GetNumberOfVisibleColumns(this SSDesignerSetting objDesignerSetting)
         {
            
-            if (HasPivotedColumns(objDesignerSetting))
-            {
-                // Uses the same minus-two rule as GetExcelTableIndexForColumn, so the count and
-                // the positions stay consistent.
-                return objDesignerSetting.lstColumnSettings.FindAll(x => x.ShowColumn == true).Count + objDesignerSetting.lstPivotedColumns.Count - 2;
-            }
-            else
-            {
-                return objDesignerSetting.lstColumnSettings.FindAll(x => x.ShowColumn == true).Count;
-            }
+            return objDesignerSetting.lstColumnSettings.FindAll(x => x.ShowColumn == true).Count + objDesignerSetting.GetPivotedColumnOffset();
+        }
+
+        /// <summary>
+        /// Number of columns the table gains through pivoting: the pivoted column count less two,
+        /// or 0 without pivoted columns. Positions and counts both use it, so they stay consistent.
+        /// </summary>
+        private static int GetPivotedColumnOffset(this SSDesignerSetting objDesignerSetting)
+        {
+            return objDesignerSetting.HasPivotedColumns() ? objDesignerSetting.lstPivotedColumns.Count - 2 : 0;
         }
 
         public static void EnablePreviewMode(this SSDesignerSetting objDesignerSetting)
